The affinity cards show how close the player is to a known NPC only as a partly filled bar. Two NPCs with similar affinity are hard to tell apart, and nothing marks who has reached a good level. Let a card also show the affinity as a whole-number percentage, and let its bar take a different colour for low, middle and high affinity, with the limits and colours adjustable in the inspector. Both must be opt-in per card, so cards that are not set up look exactly as now. Unknown NPCs must never show a percentage.

For a known NPC the card writes the name and then assigns miNPC.afinidad straight to ImagenAfinidad.fillAmount. That assignment is the only place where the affinity reaches the player. For an unknown NPC the fill is set to 0 next to the "----" placeholder. So the whole reading of affinity depends on judging the length of a bar.

That works for a rough impression but not for comparison. An NPC at 0.62 and one at 0.66 give bars that differ by four hundredths of their width, which on a list card is probably a few pixels. The value is already in hand at that point, so the gap is only in presentation. A number settles the fine comparison, and a colour settles the quick one, when the player runs an eye down the list looking for close friends.

I want both to be optional, and each has a natural switch. For the percentage, the switch is the label itself: a public Text field that stays unassigned means there is no label to write to. A separate flag beside it would only create the contradictory state of a flag that is on with nothing to show. For the colour there is no such object, because the bar always exists, so it needs an explicit bool that starts as false.

The colour must not be applied by default. ImagenAfinidad already has whatever tint the prefab gives it, and the present code never touches it in the places where it sets the fill. If the script always wrote a colour, every existing card would change its look. With coloreaAfinidad false the colour property is not written at all, so the prefab's tint survives. Fields missing from an already saved prefab take their initial values from the class, so existing cards start with the tint off and no label.

For the levels I take two limits and three colours rather than a Gradient. A gradient would give neighbouring values slightly different shades, which brings back the problem of comparing things that look almost alike. Three steps give a clear answer. The limits use the same 0 to 1 scale as the fill, so a designer can relate them to the bar, and a Range attribute keeps them inside it. The starting values are 0.35 and 0.7.

The comparison is inclusive and starts from the top: an affinity equal to the high limit counts as high, then one equal to the middle limit counts as middle, and the rest is low. If someone sets the high limit at or below the middle one, the middle colour is simply never reached. I prefer to say that in the field's comment rather than silently reorder values the designer typed.

Take a known NPC with afinidad 0.5. Today the bar is half full and that is all. On a card that is not set up, the new code gives the same half bar and nothing else. On a card with a label and the tint on, the bar is still half full, the label reads "50%", and the colour is the middle one, since 0.5 is below 0.7 and not below 0.35. With 0.72 the label reads "72%" and the bar takes the high colour.

The percentage needs its own clamp. Image limits fillAmount to the 0 to 1 range by itself, so an affinity of 1.2 already draws a full bar, but a label computed from the raw value would say "120%" beside it. Clamping before multiplying gives "100%", which agrees with the bar. Rounding to the nearest whole number avoids a stored value a hair under 0.29 reading as 28. The price is that 0.698 reads "70%" while the bar still has the middle colour, because the level is decided on the exact value. I accept that, since deciding colours from a rounded number would make the limits in the inspector slightly untrue.

The unknown branch matters as much as the known one. The list code calls ActualizaAffinityTarjeta(NPC) on a card component, and the same card may well be filled more than once. If the unknown branch only emptied the bar, a label written earlier for a known NPC could stay on screen and give away a number that does not belong there. So emptying the bar and blanking the label belong together in one helper. The label becomes an empty string and not "0%", because a known NPC with no affinity legitimately shows "0%" and the two cases should differ. The tint needs no reset there, as a bar with fill 0 draws nothing and the next known NPC sets the colour again.

I put the known case into a helper as well. Fill, tint and label all express the same value, and keeping them together leaves the branch in ActualizaAffinityTarjeta as short as it is now. Both helpers and the function that picks the colour are private, and the public method keeps its signature, so the caller compiles and behaves as before. The remark about the 0 to 1 range moves along with the assignment it explains, and the opening comment of the file has to mention the two extras and the missing percentage for unknown NPCs.

One thing remains to be checked in the editor: Image.color multiplies the sprite's own colours, so the tint looks right only on a white or light bar sprite. On a strongly coloured sprite the three colours would come out muddy. That is a matter of art on the cards that turn the option on, and another reason to leave it off at first. The default colours are opaque, so a translucent bar would also need its alpha set in them.

Tests should pin down the untouched case first: with no label and the tint off, a known NPC at 0.5 gives fill 0.5 and an unchanged bar colour. Then, with both in use, 0.35 and 0.7 exactly should give the middle and high colours, 0.34 the low one, and 1.2 should read "100%". Last, a card filled with a known NPC and then with an unknown one should end with fill 0 and an empty label.

@@ -1,7 +1,8 @@
 /*
  * Drives one NPC card in the affinity list. ActualizaAffinityTarjeta copies the NPC's portrait.
  * For a known NPC it also copies the name, the affinity fill and three checkmarks: the two weekly
- * gift flags and the talked-today flag. An unknown NPC gets a placeholder name, an empty bar and
+ * gift flags and the talked-today flag. Cards set up for it also write the affinity as a percentage
+ * and tint the bar by level. An unknown NPC gets a placeholder name, an empty bar, no percentage and
  * market category icons instead. MuestraVentanaInfoNPC first records the selected UI element. If
  * the info window is hidden, it then hides the affinity container, shows the window and fills the
  * ActualizaListadoAfinidadNPC panel from this card.
@@ -15,6 +16,11 @@
     public Text Textoname;
     public Image ImagenNPC;
     public Image ImagenAfinidad;
+    /// <summary>
+    /// Optional label for the affinity as a percentage. Left unassigned, the card shows only the
+    /// bar.
+    /// </summary>
+    public Text TextoAfinidad;
     public GameObject check1;
     public GameObject check2;
     public GameObject check3;
@@ -25,6 +31,24 @@
     public GameObject tarjetaaffinityNPC;
     public GameObject categoriaartisanmarket;
     public GameObject categoriastreetmarket;
+    /// <summary>
+    /// Tints the affinity bar by level. While it is off, the bar keeps the color of the prefab.
+    /// </summary>
+    public bool coloreaAfinidad = false;
+    /// <summary>
+    /// Affinity from which the bar takes the middle color, on the same 0 to 1 range as the fill.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float umbralAfinidadMedia = 0.35f;
+    /// <summary>
+    /// Affinity from which the bar takes the high color. It is checked first, so at or below
+    /// umbralAfinidadMedia the middle color is never used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float umbralAfinidadAlta = 0.7f;
+    public Color colorAfinidadBaja = new Color(0.85f, 0.35f, 0.3f);
+    public Color colorAfinidadMedia = new Color(0.95f, 0.75f, 0.25f);
+    public Color colorAfinidadAlta = new Color(0.4f, 0.8f, 0.4f);
 
     public void ActualizaAffinityTarjeta(GameObject NPC)
     {
@@ -40,8 +64,7 @@
         if (NPC.GetComponent<NPC>().conocido == true)
         {
             Textoname.text = miNPC.nombre;
-            // Image.fillAmount works on a 0 to 1 range, so an afinidad of 0.5 fills half the bar.
-            ImagenAfinidad.fillAmount = miNPC.afinidad;
+            MuestraAfinidad(miNPC.afinidad);
             
             if (miNPC.regalosemanal1 == true)
             {
@@ -71,7 +94,7 @@
         else
         {
             Textoname.text = "----";
-            ImagenAfinidad.fillAmount = 0;
+            VaciaAfinidad();
             check1.SetActive(false);
             check2.SetActive(false);
             check3.SetActive(false);
@@ -86,6 +109,45 @@
                 categoriastreetmarket.SetActive(true);
             }
         }
+    }
+
+    private void MuestraAfinidad(float afinidad)
+    {
+        // Image.fillAmount works on a 0 to 1 range, so an afinidad of 0.5 fills half the bar.
+        ImagenAfinidad.fillAmount = afinidad;
+        if (coloreaAfinidad)
+        {
+            ImagenAfinidad.color = ColorDeAfinidad(afinidad);
+        }
+        if (TextoAfinidad != null)
+        {
+            // Image limits the fill to its range by itself. The label needs the same limit here,
+            // or it could read more than 100% beside a full bar.
+            TextoAfinidad.text = Mathf.RoundToInt(Mathf.Clamp01(afinidad) * 100f) + "%";
+        }
+    }
+
+    private void VaciaAfinidad()
+    {
+        ImagenAfinidad.fillAmount = 0;
+        // Blank and not "0%", which is what a known NPC without affinity shows.
+        if (TextoAfinidad != null)
+        {
+            TextoAfinidad.text = "";
+        }
+    }
+
+    private Color ColorDeAfinidad(float afinidad)
+    {
+        if (afinidad >= umbralAfinidadAlta)
+        {
+            return colorAfinidadAlta;
+        }
+        if (afinidad >= umbralAfinidadMedia)
+        {
+            return colorAfinidadMedia;
+        }
+        return colorAfinidadBaja;
     }
 
     public void MuestraVentanaInfoNPC() {
